Removing a picture from a workpaper leaves italic black placeholder text on gray diagonal shading. Putting a picture back replaces that text but never takes the look off, so the new picture is built from a span that is still italic and shaded, and the formatting that stood there before is lost. We want the placeholder look to be reversible: when a picture replaces a placeholder, the span should get back the formatting it had before the removal, or plain unshaded text if that is no longer known. Inserting where no placeholder stands should behave as it does today.

DeleteContent ends by writing the template's TextWhenHidden into the recreated bookmark and then setting four properties on it: italic on, font colour black, a diagonal-down texture, and a gray 25 pattern colour. Those four settings are what tells a reader that the text stands in for a picture. Nothing notes what the span looked like beforehand, so the removal is one-way as far as formatting goes.

AddContent starts from the other end. It sets the bookmark's text to a single space, calls the paragraph spacing helper, and later reads ElementBookmark.Range.WordOpenXML under a comment saying the picture is formatted to match the current run of text. Replacing text in Word normally keeps the formatting of the text it replaces. After a removal, then, that single space is still italic, black and shaded, and the XML handed on describes a placeholder rather than ordinary workpaper text.

How much of that look reaches the finished picture depends on WorkpaperHelper.GetImageOpenXml, which probably copies run properties out of the XML it receives; that still has to be checked. The need holds either way. The code means to match the surrounding text, and what it samples is decoration that this same class put there.

Take a span that is italic and blue with no texture. Today a removal turns it italic, black, diagonal-down and gray 25, and a following insert reads exactly those values, so the blue is gone for good. With the new behaviour the removal first notes italic, blue, wdTextureNone and the existing pattern colour. The insert recognises the placeholder, writes the space, sets those four values back, and only then is the XML read.

For a plain span, with italic 0 and automatic colour, the present insert reads a nonzero italic value and the shading. Afterwards it reads 0, automatic colour and no texture. If a new WordImage object performs the insert, it has no noted values, and the defaults give the same plain result for this span. For the italic blue span, a new object gives upright text in automatic colour, which is less faithful but clearly better than leaving the shading on.

I keep the noted values in a private field rather than in the document. Writing them into document variables or a hidden property would survive a reopen, but it would put new data into saved workpapers, and that is a heavy price for four formatting values. Whether the add-in keeps one WordImage alive between a removal and an insert is something I still have to check, which is why the plain fallback matters and is not merely a formality.

Font.Reset on the bookmark is a tempting shortcut. It removes all manual character formatting, though, including a size or bold setting that the placeholder look never touched. I prefer to put back exactly the four properties that the removal overwrites and leave everything else alone. For the same reason I do not touch the background pattern colour, because DeleteContent does not set it.

The insert must only act when a placeholder is really there, otherwise an ordinary insert into deliberately italic text would lose its italics. I recognise the placeholder by its look: italic not zero, the diagonal-down texture and the gray 25 pattern colour together. Comparing the text with TextWhenHidden is the obvious alternative, but a template's wording may change after a document is saved, and someone may have typed into the placeholder. The shading combination is unusual enough in normal text to be a safer sign.

Recognition by look has one side effect that I accept. A picture inserted earlier over a placeholder may still carry the shading in its run. Such a span counts as a placeholder, so its formatting is not noted as though it were genuine, and the next insert cleans it. The cost is that somebody who applies precisely this italic, diagonal gray look by hand loses it when a picture is inserted there.

Order matters in AddContent. The check has to come before the text is replaced, while the bookmark still holds what the removal left. The formatting is put back directly after the space is written and before AddDoubleSpaceBetweenBookmark runs, since any spacing added next to the bookmark could otherwise inherit the shading. By the time the range's XML is read, the span is already clean.

In DeleteContent the values have to be read before ElementBookmark.Delete, while targetBookmark still covers the picture. I skip the reading when the span already shows the placeholder. Without that, a second removal in a row would note italic, black and shaded as the formatting to return to, and the next insert would faithfully restore the very look we want gone.

Word reports wdUndefined when a property is mixed across a range, for example when only part of the span is italic. Writing that value back is meaningless and may throw, which the surrounding catch would turn into a silently abandoned insert. Each property that reads as undefined therefore keeps its plain default, while the other properties keep the values that were read. A span with mixed italics but uniform blue text comes back upright and blue.

The placeholder values are now used both when applying the look and when recognising it, so I name the font colour, texture and pattern colour as constants and move the four assignments into one helper. The values and their order stay as they are, so the placeholder itself looks the same after a removal. The public methods keep their signatures, and exceptions inside the try blocks are still traced rather than rethrown.

A test needs a live Word document. It should pin down that an italic blue span survives a removal followed by an insert on the same object, that two removals followed by an insert give the same result, that a fresh object clears the italics and shading to plain text, and that inserting into italic text without the shading leaves it italic. It is also worth confirming that the bookmark's Shading reads back what was set when the placeholder fills a whole paragraph, because Word can treat shading at that level differently from shading on a run.

@@ -5,7 +5,9 @@
  * Open XML snippet from the picture and the range's current XML, inserts it, then restores list
  * numbering. DeleteContent saves the bookmark's bounds and name, deletes the bookmark and any
  * content controls in that span, recreates the bookmark, and fills it with the template's
- * hidden-state text. Errors after the null check are traced and swallowed.
+ * hidden-state text. It also notes the formatting that the placeholder look overwrites, and
+ * AddContent puts that formatting back when a picture replaces the placeholder. Errors after the
+ * null check are traced and swallowed.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,28 @@
     /// </summary>
     public class WordImage : WordWorkpaperElement
     {
+        // The look DeleteContent gives the placeholder text. AddContent recognises a placeholder
+        // by the same values, so both sides share them.
+        private const Interop.WdColor PlaceholderFontColor = Interop.WdColor.wdColorBlack;
+        private const Interop.WdTextureIndex PlaceholderTexture = Interop.WdTextureIndex.wdTextureDiagonalDown;
+        private const Interop.WdColor PlaceholderPatternColor = Interop.WdColor.wdColorGray25;
+
+        /// <summary>
+        /// The settings that the placeholder look overwrites. A new instance describes plain,
+        /// unshaded text.
+        /// </summary>
+        private class OverwrittenFormat
+        {
+            public int Italic = 0;
+            public Interop.WdColor FontColor = Interop.WdColor.wdColorAutomatic;
+            public Interop.WdTextureIndex Texture = Interop.WdTextureIndex.wdTextureNone;
+            public Interop.WdColor PatternColor = Interop.WdColor.wdColorAutomatic;
+        }
+
+        // Stays null until this object removes a picture, so it is also null when the placeholder
+        // was made by another object or in an earlier session.
+        private OverwrittenFormat formatBeforePlaceholder;
+
         public WordImage(Interop.Bookmark pictureBookmark, IWorkpaperUI workpaperUI)
             : base(pictureBookmark, workpaperUI, false)
         {
@@ -60,14 +84,26 @@
                     targetBookmark = Word.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bmkName);
                 }
 
+                // Checked before the text is replaced, while the bookmark still holds what
+                // DeleteContent left in it.
+                bool replacesPlaceholder = IsPlaceholder(targetBookmark);
+
                 // Replaces whatever the bookmark held with a single space before the picture XML
                 // is built.
                 targetBookmark.Text = " ";
+
+                // The space inherits the placeholder look, so that is taken off before spacing is
+                // added around the bookmark.
+                if (replacesPlaceholder)
+                {
+                    RestoreFormat(targetBookmark);
+                }
                 WordLibrary.AddDoubleSpaceBetweenBookmark(targetBookmark.Paragraphs[1], Word);
 
                 WordLibrary.SetStatusBar(this.Word, "Msg_InsPicNoitification");
 
                 //format the picture to match the current run of text
+                //(any placeholder look is already off the range at this point)
                 string result = ElementBookmark.Range.WordOpenXML;
 
                 WordLibrary.SetStatusBar(this.Word, "Msg_InsPicNoitification");
@@ -147,6 +183,14 @@
                     targetBookmark = Word.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bmkName);
                 }
                 WordLibrary.AddDoubleSpaceBetweenBookmark(targetBookmark.Paragraphs[1], Word);
+
+                // Notes the formatting that the placeholder look below overwrites. A span that
+                // already shows the placeholder is skipped, so a repeated removal does not
+                // replace the earlier values with the placeholder's own.
+                if (!IsPlaceholder(targetBookmark))
+                {
+                    formatBeforePlaceholder = ReadFormat(targetBookmark);
+                }
 
                 // Start, end and name are read before Delete, because after deletion
                 // ElementBookmark can no longer supply them.
@@ -181,11 +225,7 @@
                 // The text comes from the picture's element template, so each template decides
                 // what shows in place of the picture.
                 screwJob.Text = wpPicture.ElementTemplate.TextWhenHidden;
-                screwJob.Font.Italic = 1;
-                screwJob.Font.Color = Interop.WdColor.wdColorBlack;
-                // Italic black text on gray diagonal shading marks the span as a placeholder.
-                screwJob.Shading.Texture = Interop.WdTextureIndex.wdTextureDiagonalDown;
-                screwJob.Shading.ForegroundPatternColor = Interop.WdColor.wdColorGray25;
+                ApplyPlaceholderFormat(screwJob);
             }
             catch (Exception e)
             {
@@ -193,5 +233,71 @@
                 GaldalinTrace.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Italic black text on gray diagonal shading marks the span as a placeholder.
+        /// </summary>
+        private static void ApplyPlaceholderFormat(Bookmark bookmark)
+        {
+            bookmark.Font.Italic = 1;
+            bookmark.Font.Color = PlaceholderFontColor;
+            bookmark.Shading.Texture = PlaceholderTexture;
+            bookmark.Shading.ForegroundPatternColor = PlaceholderPatternColor;
+        }
+
+        /// <summary>
+        /// Recognises a placeholder by its look rather than its text, because the template's
+        /// wording may have changed since the placeholder was written.
+        /// </summary>
+        private static bool IsPlaceholder(Bookmark bookmark)
+        {
+            // Word reports italic text as a nonzero value other than the 1 that was set.
+            return bookmark.Font.Italic != 0
+                && bookmark.Shading.Texture == PlaceholderTexture
+                && bookmark.Shading.ForegroundPatternColor == PlaceholderPatternColor;
+        }
+
+        /// <summary>
+        /// Reads the settings that ApplyPlaceholderFormat overwrites.
+        /// </summary>
+        private static OverwrittenFormat ReadFormat(Bookmark bookmark)
+        {
+            // Word reports wdUndefined for a setting that varies within the range. Such a value
+            // cannot be written back, so the plain default is kept for that setting.
+            const int undefined = (int)Interop.WdConstants.wdUndefined;
+            OverwrittenFormat format = new OverwrittenFormat();
+
+            int italic = bookmark.Font.Italic;
+            if (italic != undefined)
+                format.Italic = italic;
+
+            Interop.WdColor fontColor = bookmark.Font.Color;
+            if ((int)fontColor != undefined)
+                format.FontColor = fontColor;
+
+            Interop.WdTextureIndex texture = bookmark.Shading.Texture;
+            if ((int)texture != undefined)
+                format.Texture = texture;
+
+            Interop.WdColor patternColor = bookmark.Shading.ForegroundPatternColor;
+            if ((int)patternColor != undefined)
+                format.PatternColor = patternColor;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Takes the placeholder look off the bookmark, going back to the noted formatting or to
+        /// plain text when none was noted.
+        /// </summary>
+        private void RestoreFormat(Bookmark bookmark)
+        {
+            OverwrittenFormat format = formatBeforePlaceholder ?? new OverwrittenFormat();
+
+            bookmark.Font.Italic = format.Italic;
+            bookmark.Font.Color = format.FontColor;
+            bookmark.Shading.Texture = format.Texture;
+            bookmark.Shading.ForegroundPatternColor = format.PatternColor;
+        }
     }
 }
